When a subquery predicate in a select's condition is normalized into a join, the surrounding AND, OR and NOT are ignored. `status = 1 OR EXISTS (...)` ends up as a join plus `status = 1`, so both parts become mandatory, and a plain test next to a subquery inside NOT loses its negation. Rows go missing silently.

Subqueries should become joins only where the join means the same. Other placements should fail with the existing "Normalization No Support Exception". `NOT (EXISTS ... OR EXISTS ...)` must keep working. An EXISTS whose key equality is only one alternative of an OR must not become an inner join, since that duplicates rows.

The weakness is in how NormalizingRewriter treats a BinaryPredicate. It rewrites both halves against the same source slot, and any half that holds a subquery turns into a join on that source. A join is always a restriction on the whole statement, so this is sound only when the half is a conjunct. Today the operator is consulted in a single case, when both halves survive and a new BinaryPredicate is built. If one half is consumed, the other simply takes over the slot and the operator vanishes.

A concrete case is an ExistsSubquery stage with the condition `c.status = 1 OR EXISTS (SELECT o.id FROM orders o WHERE o.customer_id = c.id)`. The right half is appended to the source and its slot is set to null, so leftRef[0] alone becomes the condition. The statement is now customers joined to orders with `c.status = 1`. Take customer 1 with status 1 and no orders, and customer 2 with status 0 and one order. The OR admits both, while the rewritten form admits neither.

NOT has the mirror problem. Under Semi, the inner predicate of a PredicateWrapper2 is rewritten with kind Anti, and a changed result replaces the whole wrapper. For `NOT (c.status = 1 AND EXISTS (...))` the result is an anti join plus a bare `c.status = 1`. Customer 2 satisfies the original because its status is 0, yet the rewritten condition drops it. The negation reached the subquery but not its neighbour.

The rule I need follows from De Morgan. Outside a negation, a subquery may become a join only if every connective above it is AND. Inside one, NOT over an OR is a conjunction of negations, so OR is the connective that splits, and AND is the one that does not. Inside a negation there is a further demand: each half must itself become an anti join, because a plain comparison left over would need a NOT of its own.

I consider leaving a badly placed subquery in the condition instead of rejecting it. This stage, however, already throws for subqueries whose shape it cannot turn into a join, which suggests that whatever runs later probably cannot evaluate them either. A clear refusal matches that habit and beats a silently wrong row set. The title and message format stay the same; the argument is now the text of the offending predicate where the connectives are at fault, and still the subquery's text where its shape is.

I also consider building the missing negation, so that `NOT (a OR EXISTS ...)` becomes an anti join plus `NOT a`. That would need a new PredicateWrapper2, and I do not want to guess how one is constructed. Splitting a general OR into a union of selects would be a far larger change with its own duplicate handling. Refusing those placements is the honest step now, and either extension can relax the check later.

The check goes into its own pass, CheckConnectives, which Normalize runs on the condition before the slots are set up. Doing it inside RewritePredicate would work logically, but the left half might already have been joined and select-list columns re-sourced by the time the right half is found to be misplaced. Checking first means the connectives are judged before this select is rewritten at all.

The check must object only to subqueries this stage would really convert. An InSubquery stage leaves EXISTS alone, and an ExistsSubquery stage leaves comparisons alone, so an OR holding only the other sort must pass untouched. For that reason I lift the two stage tests out of RewritePredicate into IsJoinableComparison and IsJoinableExists, and let HasSubqueryToJoin use the same ones. The rewriting and the check then cannot drift apart on what counts.

The kind matters for the same reason. A PredicateWrapper2 is entered only under Semi, so in a Normalize stage, where the kind is Inner, `a = 1 OR NOT EXISTS (...)` is left whole today, and that is correct. HasSubqueryToJoin therefore counts a negation only under Semi and looks inside it with Anti. A doubly negated subquery on its own is likewise still left in place, since a wrapper under Anti counts as nothing to join.

`NOT (EXISTS (...) OR EXISTS (...))` is the case that must not regress. Both halves are consumed, both slots become null, and the wrapper disappears in favour of two anti joins, which is exactly right. Under the new check the kind is Anti, the operator is Or and both halves join, so it passes and comes out the same. If one half were `c.status = 1`, today's result would be an anti join with an unnegated status test, and the new result is the exception.

With the check in place, putting the halves back together becomes simpler. Whenever a half has changed, the two halves are conjuncts, so what remains is joined with And through CombineConjuncts. That differs from today in one spot: two negated comparisons joined by OR, each leaving its subquery's filter behind. Keeping Or there would let a row of one joined source pass on the other source's filter. Whether two such comparisons get that far depends on the plain-source test once a join is attached, which still has to be checked, but And is the right operator either way.

AdjustJoinKindForCondition makes the same mistake on a smaller scale. It turns Semi into Inner when either side of a BinaryPredicate is a key-to-key equality, whatever the operator. For `EXISTS (SELECT o.id FROM orders o WHERE o.id = c.id OR o.region = c.region)`, with id as the single key of both tables, the first side yields Inner. A customer sharing a region with three orders could then appear three or more times. Key equality bounds the matches to one row only when it is a conjunct, so anything but And now keeps the kind, here Semi.

What callers will notice is confined to statements that were being answered wrongly. Plain AND chains convert as before, conditions without a convertible subquery are never refused, and the And case of the kind adjustment is unchanged. The price is that some queries which used to return rows now raise an exception. I accept that, because those rows did not answer the query. A condition that is absent altogether also passes, since a null matches none of the type tests.

Tests should pin each placement per stage. OR beside a subquery throws, and so does NOT over an AND containing one or over an OR with a plain half. NOT over two EXISTS gives two anti joins and no remaining condition. An AND of a plain comparison and an EXISTS keeps the comparison. An OR that holds only an EXISTS passes the InSubquery stage intact. For the join kind, the same key equality should give Inner under AND and Semi under OR. It is also worth asserting that the select list is unchanged after a refusal caused by the outer connectives.

@@ -3,7 +3,8 @@
  * questions about select lists and join chains. Each rewriter pairs a CanRewriteNullIf test with a
  * RewriteNullIf that turns NULLIF, IIF, COALESCE, IF, STDDEV or @@-named constants into new
  * FunctionCall nodes, mostly CASE. NormalizingRewriter turns subquery predicates in a select's
- * condition into joins on its first source, asking an ILookupProvider such as
+ * condition into joins on its first source, refusing those whose place under AND, OR and NOT
+ * would make the join mean something else. It asks an ILookupProvider such as
  * CachedMetadataProvider, which memoizes lookups until ClearCache, and re-sources unqualified
  * columns through AliasSubstitutor and ExpressionBuilder.
  */
@@ -760,7 +761,9 @@
 }
 /// <summary>
 /// The join kind starts as Semi for InSubquery and ExistsSubquery stages and Inner otherwise;
-/// AdjustJoinKind may later turn Semi into Inner for a single rewrite.
+/// AdjustJoinKind may later turn Semi into Inner for a single rewrite. A join restricts the whole
+/// statement, so a subquery is joined only where it is a conjunct of the condition, or where a NOT
+/// over ORs makes its negation one; CheckConnectives rejects every other placement.
 /// </summary>
 internal sealed class NormalizingRewriter : RewriteStage
 {
@@ -786,7 +789,8 @@
 	/// <summary>
 	/// Ignores anything but a SelectStatement and recurses into both sides of a CompoundSource.
 	/// node.Accept runs a SubtreeWalker built on this stage before this select is rewritten as a
-	/// DerivedTable; with no GX() source nothing is joined.
+	/// DerivedTable; with no GX() source nothing is joined. Throws before this select is rewritten
+	/// when a subquery stands where a join could not replace it.
 	/// </summary>
 	public override void Normalize(ColumnSchemaRow node, ILookupProvider lookup)
 	{
@@ -811,6 +815,8 @@
 			return;
 		}
 		ItemList2<QualifiedName> sources = table.r();
+		// Checked up front, so a misplaced subquery is found before any source or column changes.
+		CheckConnectives(condition, joinKind);
 		// One-element arrays serve as by-reference slots that RewritePredicate and its recursive
 		// calls update.
 		QualifiedName[] sourceRef = new QualifiedName[] { source };
@@ -872,8 +878,10 @@
 	}
 	/// <summary>
 	/// For a column-to-column ComparePredicate, a column whose Gk() alias equals the inner alias is
-	/// the inner side; one with no Gk() counts as outer. For a BinaryPredicate, Inner from either
-	/// side wins whatever the operator; anything else keeps kind.
+	/// the inner side; one with no Gk() counts as outer. For an AND, Inner from either side wins,
+	/// because one key equality already limits the match to a single row. Under any other operator
+	/// the equality is only an alternative and more rows may match, so kind is kept, as it is for
+	/// anything else.
 	/// </summary>
 	private ColumnKind AdjustJoinKindForCondition(Expression condition, ILookupProvider lookup, QualifiedName outerSource, QualifiedName innerSource, ColumnKind kind)
 	{
@@ -894,8 +902,13 @@
 		}
 		if ((object)condition is BinaryPredicate)
 		{
-			Expression left = ((BinaryPredicate)(object)condition).GetLeft();
-			Expression right = ((BinaryPredicate)(object)condition).GetRight();
+			BinaryPredicate binary = (BinaryPredicate)(object)condition;
+			if (binary.GetOperator() != CompareOperator.And)
+			{
+				return kind;
+			}
+			Expression left = binary.GetLeft();
+			Expression right = binary.GetRight();
 			if (AdjustJoinKindForCondition(left, lookup, outerSource, innerSource, kind) == ColumnKind.Inner)
 			{
 				return ColumnKind.Inner;
@@ -933,6 +946,109 @@
 		return keys;
 	}
 	/// <summary>
+	/// A comparison against a subquery, in a stage that joins such comparisons.
+	/// </summary>
+	private bool IsJoinableComparison(Expression predicate)
+	{
+		if (!((object)predicate is ComparePredicate))
+		{
+			return false;
+		}
+		ComparePredicate comparison = (ComparePredicate)(object)predicate;
+		return (object)comparison.C() is SourceExpression && (stageKind == StageKind.InSubquery || stageKind == StageKind.Normalize);
+	}
+	/// <summary>
+	/// An EXISTS test, in a stage that joins such tests.
+	/// </summary>
+	private bool IsJoinableExists(Expression predicate)
+	{
+		return (object)predicate is ValuePredicate && (stageKind == StageKind.ExistsSubquery || stageKind == StageKind.Normalize);
+	}
+	/// <summary>
+	/// True when RewritePredicate, given this kind, would try to turn some part of the predicate
+	/// into a join. A negation counts only under Semi, the one kind under which it is entered.
+	/// </summary>
+	private bool HasSubqueryToJoin(Expression predicate, ColumnKind kind)
+	{
+		if ((object)predicate is BinaryPredicate)
+		{
+			BinaryPredicate binary = (BinaryPredicate)(object)predicate;
+			return HasSubqueryToJoin(binary.GetLeft(), kind) || HasSubqueryToJoin(binary.GetRight(), kind);
+		}
+		if ((object)predicate is PredicateWrapper2 && kind == ColumnKind.Semi)
+		{
+			return HasSubqueryToJoin(((PredicateWrapper2)(object)predicate).d(), ColumnKind.Anti);
+		}
+		return IsJoinableComparison(predicate) || IsJoinableExists(predicate);
+	}
+	/// <summary>
+	/// Throws when a subquery this stage would join stands under a connective that a join cannot
+	/// express. Outside a negation only AND splits into separate restrictions: a OR EXISTS(s) is
+	/// rejected. Inside one (kind Anti) only OR does, since NOT (x OR y) is NOT x AND NOT y, and
+	/// both halves must become anti-joins, because a plain half would lose its negation.
+	/// </summary>
+	private void CheckConnectives(Expression predicate, ColumnKind kind)
+	{
+		if ((object)predicate is PredicateWrapper2 && kind == ColumnKind.Semi)
+		{
+			CheckConnectives(((PredicateWrapper2)(object)predicate).d(), ColumnKind.Anti);
+			return;
+		}
+		if (!((object)predicate is BinaryPredicate))
+		{
+			return;
+		}
+		BinaryPredicate binary = (BinaryPredicate)(object)predicate;
+		bool leftJoins = HasSubqueryToJoin(binary.GetLeft(), kind);
+		bool rightJoins = HasSubqueryToJoin(binary.GetRight(), kind);
+		if (!leftJoins && !rightJoins)
+		{
+			return;
+		}
+		bool supported;
+		if (kind == ColumnKind.Anti)
+		{
+			supported = binary.GetOperator() == CompareOperator.Or && leftJoins && rightJoins;
+		}
+		else
+		{
+			supported = binary.GetOperator() == CompareOperator.And;
+		}
+		if (!supported)
+		{
+			throw CreateUnsupportedException(predicate);
+		}
+		CheckConnectives(binary.GetLeft(), kind);
+		CheckConnectives(binary.GetRight(), kind);
+	}
+	/// <summary>
+	/// Builds the exception for a subquery or predicate that cannot be normalized, quoting its
+	/// text.
+	/// </summary>
+	private static Exception CreateUnsupportedException(object fragment)
+	{
+		string title = "Normalization No Support Exception";
+		string message = "Normalization is not supported for the SQL statement '{0}'.";
+		return ErrorFormatter.I(title, message, new object[] { fragment.ToString() });
+	}
+	/// <summary>
+	/// Joins what is left of two conjuncts with AND; a null side was consumed and drops out, so two
+	/// nulls give null.
+	/// </summary>
+	private static Predicate CombineConjuncts(Predicate left, Predicate right)
+	{
+		if (left == null)
+		{
+			return right;
+		}
+		if (right == null)
+		{
+			return left;
+		}
+		return new BinaryPredicate(left, CompareOperator.And, right);
+	}
+	/// <summary>
+	/// Expects a predicate that CheckConnectives has passed for the same kind.
 	/// Rewrites conditionRef[0], adding joins to sourceRef[0], filling clauses from the subquery's
 	/// E() and W(), and re-sourcing columns. A null left in conditionRef[0] means the predicate was
 	/// fully turned into a join.
@@ -946,7 +1062,7 @@
 			ComparePredicate comparison = (ComparePredicate)(object)predicate;
 			// Only a comparison against a subquery is rewritten, and only in InSubquery or
 			// Normalize stages; other comparisons stay as they are.
-			if ((object)comparison.C() is SourceExpression && (stageKind == StageKind.InSubquery || stageKind == StageKind.Normalize))
+			if (IsJoinableComparison(comparison))
 			{
 				SelectStatement subquery = ((SourceExpression)(object)comparison.C()).GetSource();
 				// The subquery must select plain columns with no aggregate-named calls, have an
@@ -955,9 +1071,7 @@
 				bool supported = !QueryShapeChecks.ListHasFunctionCall(subquery.Ga()) && subquery.tD().GetCount() == 0 && subquery.GX().IsPlain() && source.IsPlain() && (object)comparison.r() is ColumnExpression && (object)subquery.Ga().GetAt(0) is ColumnExpression;
 				if (!supported)
 				{
-					string title = "Normalization No Support Exception";
-					string message = "Normalization is not supported for the SQL statement '{0}'.";
-					throw ErrorFormatter.I(title, message, new object[] { subquery.ToString() });
+					throw CreateUnsupportedException(subquery);
 				}
 				string outerAlias = source.GetAlias();
 				string innerAlias = subquery.GX().GetAlias();
@@ -997,7 +1111,7 @@
 				}
 			}
 		}
-		else if ((object)predicate is ValuePredicate && (stageKind == StageKind.ExistsSubquery || stageKind == StageKind.Normalize))
+		else if (IsJoinableExists(predicate))
 		{
 			ValuePredicate exists = (ValuePredicate)(object)predicate;
 			SelectStatement subquery = exists.GetValue();
@@ -1012,9 +1126,7 @@
 			bool supported = QueryShapeChecks.ListHasFunctionCall(subquery.Ga()) || subquery.tD().GetCount() != 0 || !subquery.GX().IsPlain() ? false : matched;
 			if (!supported)
 			{
-				string title = "Normalization No Support Exception";
-				string message = "Normalization is not supported for the SQL statement '{0}'.";
-				throw ErrorFormatter.I(title, message, new object[] { subquery.ToString() });
+				throw CreateUnsupportedException(subquery);
 			}
 			kind = AdjustJoinKindForCondition(subquery.Gy(), lookup, source, subquery.GX(), kind);
 			// AppendOperator joins the subquery source using its condition, so the predicate is
@@ -1034,30 +1146,19 @@
 			Predicate[] rightRef = new Predicate[] { (Predicate)(object)right };
 			RewritePredicate(columns, sourceRef, leftRef, kind, clauses, lookup);
 			RewritePredicate(columns, sourceRef, rightRef, kind, clauses, lookup);
-			// Both halves kept with at least one changed gives a new predicate with the same
-			// operator; one consumed leaves the other; both consumed gives null; both unchanged
-			// keeps the original.
-			if (((object)leftRef[0] != (object)left || (object)rightRef[0] != (object)right) && leftRef[0] != null && rightRef[0] != null)
-			{
-				conditionRef[0] = new BinaryPredicate(leftRef[0], binary.GetOperator(), rightRef[0]);
-			}
-			else if (leftRef[0] != null && rightRef[0] == null)
-			{
-				conditionRef[0] = leftRef[0];
-			}
-			else if (rightRef[0] != null && leftRef[0] == null)
-			{
-				conditionRef[0] = rightRef[0];
-			}
-			else if (leftRef[0] == null)
-			{
-				conditionRef[0] = null;
+			// Both unchanged keeps the original, whatever its operator. A changed half means the
+			// halves are conjuncts: either the operator is AND, or it is an OR under NOT whose
+			// halves both became anti-joins, each leaving only the filter of its own source.
+			if ((object)leftRef[0] != (object)left || (object)rightRef[0] != (object)right)
+			{
+				conditionRef[0] = CombineConjuncts(leftRef[0], rightRef[0]);
 			}
 		}
 		else if ((object)predicate is PredicateWrapper2 && kind == ColumnKind.Semi)
 		{
 			// Reached only under Semi: the inner predicate is rewritten with kind Anti, and if it
-			// changes the result replaces the whole wrapper, with null removing it.
+			// changes the result replaces the whole wrapper, with null removing it. No negation is
+			// lost: CheckConnectives lets a change through only if every part became an anti-join.
 			Expression inner = ((PredicateWrapper2)(object)predicate).d();
 			if ((object)inner is Predicate)
 			{
